A memory bank accepts any input device as its owner, including types derived from InputDevice, but it only half works for the derived ones. It reports their port, yet adds no command to read content and never marks bank 0 as existing during a scan, all without any sign of trouble. Derived input devices should be read and scanned exactly like plain ones. A bank with no owner currently throws when it is read or scanned. It should do nothing there, just as an owner of an unrelated kind does today. Results for plain input devices must stay the same.

The members of this class disagree about who counts as an input device. Port converts the owner with "device as InputDevice", which succeeds for InputDevice and for anything derived from it. The content query and both scan members instead compare device.GetType() with typeof(InputDevice), which is true only for that exact class. An instance of a derived class therefore passes the first test and fails the other three.

The constructor takes an InputDevice, so the compiler lets a derived object in without complaint. InputDevice also creates its own bank 0 by passing "this", and "this" may well be a derived object at run time. Such a bank is a normal product of the program's own construction path, not a misuse. Whether derived classes exist today still has to be checked, but nothing in the signature warns an author of one that the bank will stop working.

What makes this unpleasant is that the failure is silent. AddCommandQueryContent simply returns, so the sequence lacks its read command and the caller learns nothing. ScanStep_IfBankExisting returns false in every case, so its result does not separate "bank 0 was marked" from "the owner was turned away". The existing comment in the query describes the exact-type rule accurately, but the rule itself contradicts what the constructor promises, so I treat the rule as the bug and reword the comment with it.

Take a derived device whose HighByteEins is 0x03. Under the present lines Port returns that device's port value, while AddCommandQueryContent sees a type other than InputDevice and adds nothing. Under the new lines the same call adds the three bytes 0x03, 0xC0 and 0xC5, which is what a plain InputDevice with the same value gets now. ScanStep_IfBankExisting on its bank 0 leaves bankExisting alone today. Afterwards it sets bankExisting.ValidWert to true and still returns false.

The second example is a bank whose device is null. Port answers -2. AddCommandQueryContent has a condition that starts with device!=null, so a null owner slips past the early return, the cast yields null, and reading HighByteEins throws a NullReferenceException. The two scan members fail even earlier, on device.GetType(). With the new lines the query adds no command, the scan step returns false and the result step does nothing. That is a visible change for a caller that relied on the exception, though I consider that unlikely, and it matches the answer Port already gives.

The smallest remedy would be to replace each GetType comparison with an "is" test where it stands. That would work, but it would leave four separate decisions about the same question, and separate decisions are how these members drifted apart. I prefer one private property, OwningInputDevice, that returns the owner as an InputDevice or null. Every member that depends on the owner then asks that property, Port included.

Going the other way, making Port as strict as the rest, would also be consistent, but it would take a working port away from derived devices and still leave them unreadable. Narrowing what the constructor accepts is no better, because it would break the construction inside InputDevice for every derived type. Widening the strict members is the only direction in which nobody loses something that works now.

For the scan, both members do the same thing once the type test is passed: they call UpdateBankExist. That method receives the device as a parameter but decides only on bankNumber. I move the owner check into it and drop the parameter. It is private, so no outside caller is affected, and the two overrides shrink to a single call each. The comment about always returning false needs a small correction, since the update may now be skipped inside the helper while the return value stays as it is.

The order of checks inside UpdateBankExist matters little, but the owner test comes first so that a bank without an input device is never marked, whatever its number. For any other bank number the behaviour does not change: bank 3 of a plain or derived device leaves bankExisting untouched before and after. I do not want to guess at the existence of other banks here, because the class states that it does not query that from the device.

An owner that is neither InputDevice nor derived from it must keep getting nothing. The "as" conversion gives null for such an object, so the query returns early and the scan does not touch bankExisting, which is the outcome the GetType tests produce today. Port keeps returning -2 for it. For a plain InputDevice the conversion gives the same object the cast gave, so the query bytes and the marking of bank 0 are identical. No byte of any command changes.

One consequence deserves attention. Once bank 0 of a derived device is marked as existing, the surrounding scan will probably go on to read it, which means bus traffic that did not occur before. That is the wanted result, but if some derived class deliberately has no readable bank 0, it would need its own handling. That has to be checked among the derived types, and I would not keep an exact-type rule in this class to cover such a case implicitly.

A test should use a trivial subclass of InputDevice next to a plain instance and compare the two: the same query command for the same HighByteEins, bankExisting set for bank 0, and bankExisting untouched for bank 3. Both scan members should be exercised, since each is an entry point of its own. A further case should build the bank with a null owner and pin down that Port gives -2, the query leaves the sequence empty, and neither scan member throws. The return value of ScanStep_IfBankExisting should be asserted as false throughout.

@@ -2,7 +2,9 @@
  * Describes the memory banks of an input device and builds the bus commands that select a bank,
  * set an address within it and read its content. Only bank 0 gets a field layout, which maps named
  * items to byte offsets. Bank existence is not queried from the device. The scan step marks bank 0
- * as existing and leaves other banks unchanged.
+ * as existing and leaves other banks unchanged. An owner of a type derived from InputDevice is
+ * treated like an InputDevice itself. Without an owning input device no content is queried and
+ * no bank is marked.
  */
 using System;
 using Common;
@@ -13,6 +15,17 @@
 	public class MemoryBank_InputDevice : MemoryBank
 	{
 		public const byte constMidByte = 	0xC0;
+
+		// The owning device as InputDevice, or null when there is none or it is of another kind.
+		// Types derived from InputDevice count as well, because the constructor accepts them.
+		// Members that depend on the owner use this property, so that they all agree on it.
+		private InputDevice OwningInputDevice
+		{
+			get
+			{
+				return device as InputDevice;
+			}
+		}
 
 		public MemoryBank_InputDevice(InputDevice inputDevice, byte bankNumber)
 		{
@@ -50,10 +63,10 @@
 		{
 			get
 			{
-				InputDevice d = device as InputDevice;
-				// Returns -2 when the owning device is not an InputDevice.
-				if (d==null) return -2;
-				return d.port.Wert;
+				InputDevice inputDevice = OwningInputDevice;
+				// Returns -2 when there is no owning input device.
+				if (inputDevice==null) return -2;
+				return inputDevice.port.Wert;
 			}
 		}
 		
@@ -70,21 +83,19 @@
 
 		public override void AddCommandQueryContent(DaliSequence daliSequence)
 		{
-			// A device whose type is not exactly InputDevice adds no command. Otherwise the first
-			// byte comes from that device's HighByteEins.
-			if ( device!=null && device.GetType() != typeof(InputDevice)) return;
+			// Without an owning input device no command is added. Otherwise the first byte comes
+			// from the HighByteEins of the owner, which may also be of a derived type.
+			InputDevice inputDevice = OwningInputDevice;
+			if (inputDevice==null) return;
 
-			InputDevice inputDevice = (InputDevice) device;
 			daliSequence.AddThreeByteCommand(inputDevice.HighByteEins, constMidByte, 0xC5);
 		}
 
 
 		public override bool ScanStep_IfBankExisting(ScanManager_Base scanManager)
 		{
-			if (device.GetType() != typeof(InputDevice)) return false;
-			InputDevice inpuDevice = (InputDevice)device;
-			UpdateBankExist(inpuDevice);
-			// Always returns false after updating bankExisting.
+			UpdateBankExist();
+			// Always returns false, whether or not bankExisting has been updated.
 			return false;
 		}
 
@@ -92,16 +103,17 @@
 		// In this MemoryBank_Inputdevice it is impossible because every Inputdevice can have its own memory-bank-count
 		public override void SetScanStepResult_IfBankExisting(ScanManager_Base scanManager, DaliSequence sequence)
 		{
-			if (device.GetType() != typeof(InputDevice)) return;
-
-			InputDevice inputDevice = (InputDevice)device;
-
 			// Makes the same update as the scan step, so the received sequence is not read.
-			UpdateBankExist(inputDevice);
+			UpdateBankExist();
 		}
 
-		private void UpdateBankExist(InputDevice inputDevice)
+		// Bank 0 is taken to exist as soon as the bank belongs to an input device, be it an
+		// InputDevice itself or a derived type. For other banks, and when there is no owning
+		// input device, bankExisting is left as it is.
+		private void UpdateBankExist()
 		{
+			if (OwningInputDevice==null) return;
+
 			if (bankNumber==0)
 			{
 				bankExisting.ValidWert = true;
